When a project template is recorded, the object we hand back always repeats the values that were passed in, even if the database kept a different row. Code that then compares template IDs therefore only compares its own input with itself.

Inserting and updating should offer a way to get the values that are really stored. Callers that don't ask for this must see no difference. If the stored row is missing or can't be read, that must look like the failures callers already check for. A template row that can only be read partly should never produce a half-filled template, including on an ordinary fetch.

AddTemplateIfNotPresent runs its stored procedure and then builds a ProjectTemplate from its own arguments. Its summary already admits the consequence: the object may differ from a row the database already kept. UpdateTemplate does the same thing on an existing instance, because after upd_UpdateIfEmpty_ProjectTemplate it copies the three arguments into the properties. In both methods the in-memory values show what was requested, and nothing shows what was stored.

The names of the procedures suggest that the difference is real and not only theoretical. One inserts if the template is not present and the other updates if something is empty, so both probably do nothing in some cases without raising an error. ExecuteNonQuery is called as a plain statement, so any result it gives is ignored. As long as no exception is thrown, a declined write looks the same as a successful one.

This matters because of how success is judged. ProjectTemplateDBService checks that projectTemplate is not null and that its TemplateID equals the templateID it passed. After a declined write, that comparison sets the argument against a copy of the argument, so it is true. The check only becomes useful in that case if TemplateID comes from the row.

Take a database that already holds template A with IsSkeletonTemplate true, and a call to AddTemplateIfNotPresent with template B, a null artifact ID and false. If the procedure keeps the existing row, the present code still returns an object with TemplateID B and IsSkeletonTemplate false. With the read-back requested, the returned object has TemplateID A and IsSkeletonTemplate true, so a comparison with B fails, as it should.

I make this an optional last parameter, readBackStoredRow, with a default of false on both methods. Always reading back would be simpler, but it would cost an extra query on every write and could change the outcome for existing calls that now pass the ID comparison. With the default, a three-argument call still compiles and still takes its values from the arguments. Whether ProjectTemplateDBService should turn the option on is a separate decision, because its handling of a declined write has to be checked first.

I also considered using the return value of ExecuteNonQuery to detect a declined write. I don't know what that method returns for these procedures, and a row count would not say which template is stored anyway. Reading through sel_ProjectTemplate answers the question directly, and Fetch already uses that procedure with the same three columns.

The read itself belongs in one private method, ReadStoredTemplate, which Fetch and both write methods share. It returns null when there is no row and lets exceptions pass through. Each of its callers has its own try and catch, so the exception is still logged by the method that outside code called. Calling Fetch from the write methods would be shorter, but Fetch swallows its exceptions, so the write method could not tell a failed read from an empty table.

Moving the read also exposes a weakness in the present Fetch block. It assigns a new ProjectTemplate to projectTemplate before it reads any column, and then sets the properties one at a time. If GetBool throws on IsSkeletonTemplate, the exception is caught, but projectTemplate already refers to an object that has its TemplateID and nothing else. For a row with template A and a non-null artifact ID, that object has TemplateID A, IsSkeletonTemplate false and TemplateArtifactID null, and it looks like a valid ordinary template.

Reusing that behaviour for the read-back would defeat its purpose, because a partial object could pass the ID comparison with a wrong artifact ID. ReadStoredTemplate therefore returns its object only when all three columns have been read. For the same row, the exception now leaves the method before the assignment in Fetch happens, so Fetch yields null. Callers can notice this change, and it is intended. A complete row gives the same values as before, and the columns are still read in the same order.

For a missing or unreadable row I keep the failure signals that callers already know. AddTemplateIfNotPresent returns null in both cases when the read-back is requested. UpdateTemplate keeps the old values of the instance and returns that instance, just as it does after a failed update. It copies from the stored object only when there is one, and never falls back to the arguments, since that would claim a confirmation that did not happen.

One limit deserves to be stated in the comments. The read-back runs after the write has returned, so a read that fails does not undo the write. The caller is then told of a failure although the row may have changed. I accept this because someone who asks for stored values should not receive unconfirmed ones, and a later Fetch can still settle the matter. Both reads happen after the using block of the write has closed, so two providers are never open at once within one method. The header comment also has to change, since it says that the object is built from the arguments and that every database call catches its own exceptions.

Tests should pin down both modes against a database that already holds a different template. Without the option, the returned values equal the arguments; with it, they equal the row. An update with the option and no stored row should leave TemplateID, TemplateArtifactID and IsSkeletonTemplate as they were. An insert whose read-back fails should give null. For Fetch, one test should make the IsSkeletonTemplate column unreadable and expect null, and another should read a complete row with a null TemplateArtifactID, since that column is allowed to be empty and must not count as a failed read.

@@ -2,10 +2,11 @@
  * Keeps the single template record of the current project database and moves it in and out of the
  * database through stored procedures. Objects come only from Fetch, which reads the first row, or
  * from AddTemplateIfNotPresent, which inserts a row and builds the object from its arguments.
- * UpdateTemplate and Delete then change both the row and the in-memory copy. Setters are private,
- * so outside code sees only the values these methods last wrote. Every database call catches and
- * logs its own exceptions, so callers detect failure by a null result or by values that did not
- * change.
+ * UpdateTemplate and Delete then change both the row and the in-memory copy. On request, the insert
+ * and the update take their values from the stored row instead of the arguments. Setters are
+ * private, so outside code sees only the values these methods last wrote or read. Every method
+ * open to other classes catches and logs its own database exceptions, so callers detect failure by
+ * a null result or by values that did not change.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -97,14 +98,43 @@
 
         #endregion Private Constructor
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the first row of sel_ProjectTemplate into a new object, or returns null when there
+        /// is no row. Exceptions pass to the caller, so a partly read row never yields an object.
+        /// </summary>
+        private static ProjectTemplate ReadStoredTemplate()
+        {
+            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_ProjectTemplate"))
+            {
+                Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader dataReader = dbProvider.ExecuteReader();
+                if (!dataReader.Read())
+                {
+                    return null;
+                }
+
+                return new ProjectTemplate()
+                {
+                    TemplateID = dataReader.GetGuid("TemplateID"),
+                    IsSkeletonTemplate = dataReader.GetBool("IsSkeletonTemplate"),
+                    TemplateArtifactID = dataReader.GetNullableGuid("TemplateArtifactID", false),
+                };
+            }
+        }
+
+        #endregion Private Static Methods
+
         #region Internal Methods
 
         /// <summary>
-        /// Runs ins_InsertIfNotPresent_ProjectTemplate with the three values. The returned object
-        /// is built from the arguments rather than read back, so it may differ from a row the
-        /// database already kept. Any exception leaves template null, and the caller receives null.
-        /// </summary>
-        internal static ProjectTemplate AddTemplateIfNotPresent(Guid templateGuid, Guid? templateArtifactId, bool isSkeletonTemplate)
+        /// Runs ins_InsertIfNotPresent_ProjectTemplate with the three values. By default the
+        /// returned object is built from the arguments, so it may differ from a row the database
+        /// already kept. With readBackStoredRow it holds the stored values instead, and a missing
+        /// row gives null. Any exception leaves template null, and the caller receives null, even
+        /// if only the read after a successful insert failed.
+        /// </summary>
+        internal static ProjectTemplate AddTemplateIfNotPresent(Guid templateGuid, Guid? templateArtifactId, bool isSkeletonTemplate, bool readBackStoredRow = false)
         {
             ProjectTemplate template = null;
             try
@@ -117,9 +147,9 @@
                     dbProvider.ExecuteNonQuery();
                 }
 
-                // Built only after ExecuteNonQuery returns, so a failed insert never yields an
+                // Set only after ExecuteNonQuery returns, so a failed insert never yields an
                 // object.
-                template = new ProjectTemplate()
+                template = readBackStoredRow ? ReadStoredTemplate() : new ProjectTemplate()
                 {
                     TemplateID = templateGuid,
                     TemplateArtifactID = templateArtifactId,
@@ -135,11 +165,12 @@
         }
 
         /// <summary>
-        /// Runs upd_UpdateIfEmpty_ProjectTemplate and then copies the arguments into this instance.
-        /// On an exception the fields keep their old values and the same instance is still
+        /// Runs upd_UpdateIfEmpty_ProjectTemplate and then copies the arguments into this instance,
+        /// or the stored values when readBackStoredRow is set. On an exception, or when there is no
+        /// row to read back, the fields keep their old values and the same instance is still
         /// returned, so SetTemplate detects the failure by comparing IDs afterwards.
         /// </summary>
-        internal ProjectTemplate UpdateTemplate(Guid templateGuid, Guid? templateArtifactId, bool isSkeletonTemplate)
+        internal ProjectTemplate UpdateTemplate(Guid templateGuid, Guid? templateArtifactId, bool isSkeletonTemplate, bool readBackStoredRow = false)
         {
             try
             {
@@ -151,9 +182,22 @@
                     dbProvider.ExecuteNonQuery();
                 }
 
-                this.TemplateID = templateGuid;
-                this.TemplateArtifactID = templateArtifactId;
-                this.IsSkeletonTemplate = isSkeletonTemplate;
+                if (readBackStoredRow)
+                {
+                    ProjectTemplate storedTemplate = ReadStoredTemplate();
+                    if (storedTemplate != null)
+                    {
+                        this.TemplateID = storedTemplate.TemplateID;
+                        this.TemplateArtifactID = storedTemplate.TemplateArtifactID;
+                        this.IsSkeletonTemplate = storedTemplate.IsSkeletonTemplate;
+                    }
+                }
+                else
+                {
+                    this.TemplateID = templateGuid;
+                    this.TemplateArtifactID = templateArtifactId;
+                    this.IsSkeletonTemplate = isSkeletonTemplate;
+                }
             }
             catch (Exception e)
             {
@@ -177,17 +221,7 @@
 
             try
             {
-                using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_ProjectTemplate"))
-                {
-                    Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader dataReader = dbProvider.ExecuteReader();
-                    if (dataReader.Read())
-                    {
-                        projectTemplate = new ProjectTemplate();
-                        projectTemplate.TemplateID = dataReader.GetGuid("TemplateID");
-                        projectTemplate.IsSkeletonTemplate = dataReader.GetBool("IsSkeletonTemplate");
-                        projectTemplate.TemplateArtifactID = dataReader.GetNullableGuid("TemplateArtifactID", false);
-                    }
-                }
+                projectTemplate = ReadStoredTemplate();
             }
             catch (Exception e)
             {
